The mercenary's half-circle strike deals its full 57 damage to every enemy hero it touches, even one whose outer edge barely reaches into the area. Standing almost clear is worth nothing, and a clean hit is worth no more than a scrape.

Damage should depend on how far the hero is caught. A hero whose centre is inside still takes 57. One whose centre is outside but who reaches in by about half its size or more takes three quarters, and a mere graze takes half, both rounded down. Who gets hit, and when, must not change.

When the strike lands, the loop passes each candidate hero through `sector.IsRoughlyIntersect` with the hero's position and `targetUnit.states.size`. Whoever passes goes straight to `targetStateUnit.Demage(Demage)`, and `Demage` is a flat 57. The test gives a yes or no, and nothing about how well the hero was caught survives it. The comment above the test admits that a hero whose centre is just outside the half-circle can still be hit, so the cheap touch is a known case that is simply paid out at full price.

The cause is that one question is doing two jobs. Whether a hero is touched at all is rightly asked with its whole size, because a body that reaches into the area should not be ignored. How hard it is hit is a separate question, and today the answer is always the same. I want to leave the first question exactly as it is and add the second one after it.

Dropping the size from the overlap test would be the shortest route, but it turns grazes into misses and changes who is hit, which is not wanted. Scaling by distance from the caster is another idea, but it measures the wrong thing. A hero right beside the caster and slightly behind the flat edge is close by and yet barely caught, while one straight ahead near the rim may have its centre well inside. What matters is depth relative to the border of the sector, whichever border that is.

The sector can already answer that, because the size passed to `IsRoughlyIntersect` acts as an allowance. Asking again with zero asks about the centre alone, and asking with half the hero's size asks whether it reaches in by at least half. That needs no new geometry and handles the rim and the flat side in the same way. It does rest on the test growing monotonically with the size it is given, which is probably so, but the method is worth a look to confirm it, and to confirm that zero is treated as a plain point.

I choose three bands and not two. With only a full and a half value, a tiny step across the centre line would swing the damage from 57 to 28, which feels arbitrary when the test itself is called rough. A middle band at three quarters softens that step. A continuous scale would be smoother still, but it would need the true distance to the border, which this code does not compute, and the number would be harder to predict for anyone reading the result.

The reduced amounts derive from `Demage` by integer percentages, so tuning the 57 later moves all three together. 57 * 75 / 100 is 42 and 57 * 50 / 100 is 28, both rounded down. They are compile-time constants, so each evaluation is the same everywhere and no floating-point rounding enters the damage itself. The only float arithmetic is halving the size for the middle probe.

Take a caster at the origin facing along x, with `SectorRadius` at 2.5 and a hero of size 0.5 on that axis, and assume the test adds the size to the reach. With its centre at 2.4 the hero takes 57 today and still takes 57. At 2.7 the centre is 0.2 outside, within the 0.25 allowance of the middle probe, so today's 57 becomes 42. At 2.9 it is 0.4 outside, which only the full size covers, so 57 becomes 28. At 3.1 even the full size falls short, and the hero is missed both today and afterwards.

The order of the probes matters. The centre is checked first, since a hero caught by its centre would also satisfy the wider probe and would otherwise be paid the lower amount. The graze is what remains, and this is safe only because the helper is called after the full-size overlap test has passed. I want its summary to say so. A hero of size zero has no edge to graze with: its overlap test and the centre probe are the same question, so it always takes the full 57.

The event that follows needs no change. It carries `-realDemage`, the negative of what the target reports taking, and that value now comes from the smaller amount passed in. Nothing is stored between ticks either, because the band is worked out at the moment of the hit. `Copy` therefore has nothing extra to carry, and the constructor call inside it stays valid with the same three arguments.

A lower amount can leave a hero alive that would have died, which is the intended consequence. The class sits with other simulated dispatches, and `Trusted` strategies build dispatches such as `DispatchDelayedBulletDemage` from `Common.Ai`. If the live version of this ability computes its damage separately, it probably needs the same bands so that predictions match the battle, and that has to be checked before the balance is relied on.

A test should place a hero at the four distances above and pin 57, 42, 28 and no damage, then repeat the two outer bands behind the flat edge, where the radius plays no part. It should also check that the pushed event matches the damage reported in each band, and that a teammate, a dead hero and an untargetable one are still skipped. Positions exactly on a band border are best avoided, since the test is rough by its own name.

@@ -1,6 +1,8 @@
 /*
  * Waits OffsetTime ms, then strikes once in a half-circle of SectorRadius in front of the caster.
  * Every living, targetable enemy hero that roughly overlaps it is damaged, and the dispatch ends.
+ * The damage depends on how far the hero is caught: full when its centre is inside, three quarters
+ * when it reaches in by at least half its size, and half when only its outer edge does.
  * The sector is centred on the caster's position when the delay ends but faces the direction fixed
  * at cast time.
  */
@@ -20,7 +22,31 @@
                 public static readonly Vector2D SectorAngle = new Vector2D(90 * Global.DegToRad);
 
 
+                /// <summary>
+                /// Full damage, for a hero whose centre is inside the half-circle.
+                /// </summary>
                 const int Demage = 57;
+
+                /// <summary>
+                /// Share of the hero's size that has to reach in for a partial hit. Anything less
+                /// is a graze.
+                /// </summary>
+                const float PartialHitDepth = 0.5f;
+
+                const int PartialHitPercent = 75;
+                const int GrazePercent = 50;
+
+                /// <summary>
+                /// Centre outside, but the hero reaches in by PartialHitDepth of its size or more.
+                /// Rounds down to 42.
+                /// </summary>
+                const int PartialHitDemage = Demage * PartialHitPercent / 100;
+
+                /// <summary>
+                /// Only the outer edge of the hero reaches in. Rounds down to 28.
+                /// </summary>
+                const int GrazeDemage = Demage * GrazePercent / 100;
+
                 public const float SectorRadius = 2.5f;
                 public const float SectorAngleValue = 180 * Global.DegToRad;
 
@@ -73,12 +99,14 @@
                                 continue;
 
                             // The overlap test allows for each hero's size, so a hero whose centre
-                            // is just outside the half-circle can still be hit.
+                            // is just outside the half-circle can still be hit, though for less
+                            // than the full damage.
                             if (!sector.IsRoughlyIntersect(targetStateUnit.Position, targetUnit.states.size))
                                 continue;
 
-                            // Demage to hero.
-                            int realDemage = targetStateUnit.Demage(Demage);
+                            // Demage to hero, by how far it is caught.
+                            int strikeDemage = GetStrikeDemage(sector, targetUnit, targetStateUnit);
+                            int realDemage = targetStateUnit.Demage(strikeDemage);
                             // Each hit pushes an EventInterraction carrying the negative of the
                             // damage the target reports taking.
                             state.events.Push(new EventInterraction(unitIndex, i, -realDemage));
@@ -90,6 +118,25 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Picks the damage for a hero that has already passed the overlap test with its
+                /// full size. The same test is asked again with smaller sizes, so the rim and the
+                /// flat side of the half-circle are treated alike.
+                /// </summary>
+                static int GetStrikeDemage(CircleSector sector, Unit targetUnit, StateUnit targetStateUnit)
+                {
+                    // With no size the test is about the hero's centre alone. It goes first,
+                    // because a hero caught by its centre would pass the wider test as well.
+                    if (sector.IsRoughlyIntersect(targetStateUnit.Position, 0f))
+                        return Demage;
+
+                    float partialSize = targetUnit.states.size * PartialHitDepth;
+                    if (sector.IsRoughlyIntersect(targetStateUnit.Position, partialSize))
+                        return PartialHitDemage;
+
+                    return GrazeDemage;
+                }
+
                 public IDispatch Copy()
                 {
                     return new DispatchMercenaryDefault2(unitIndex, direction, age);
